The Home page carousel keeps auto-advancing every 3 seconds even when Home is not on screen, for example after opening Reports or Profile. Each new Home pushed after logout or registration starts another timer that never stops. The auto-advance should run only while Home is visible, and resume when the user comes back. Hidden pages should not keep spending work on a carousel nobody sees.

Today the constructor calls Device.StartTimer with a 3 second interval, and the callback always returns true. That timer lives as long as the app does. Home only ever moves forward by PushAsync, and several pages push a fresh Home onto the stack, logout included. So every Home instance left underneath keeps stepping its CarouselZoos.Position forever. The empty OnAppearing override shows the page has a hook for visibility, but nothing uses it.

I want the timer to end itself once the page is off screen, and to be restarted when it comes back. I'll move the timer body into a private StartCarouselTimer method with two flags. isPageShown is set in OnAppearing and cleared in a new OnDisappearing override. isCarouselTimerRunning makes a second start a no-op. The callback checks isPageShown first: if the page is hidden, it clears the running flag and returns false, which stops the Xamarin.Forms timer. Otherwise it advances or wraps exactly as before and returns true.

I considered two simpler options. Keeping the callback alive and just skipping the advance while hidden would still leave one timer ticking for every Home on the stack, which is the waste I want gone. Starting the timer only in OnAppearing would make the constructor's doc comment false, since it says the carousel timer starts on every construction. So the constructor still calls StartCarouselTimer, and OnAppearing calls it too; the running flag stops a duplicate.

Edge cases. A page built and pushed gets OnAppearing well within the first 3 seconds, so the first tick sees isPageShown true and carries on. If the page is built but not shown by the first tick, the timer stops and the later OnAppearing starts it again. If the user leaves and returns within one interval, the old timer is still scheduled and sees isPageShown true again. StartCarouselTimer returns early, so only one timer ever exists. StartTimer callbacks and the appearing events probably all run on the main thread, so the plain bool fields need no locking. The wrap logic against itemcount is untouched.

An example with five Zoos, Position at 2 and the user opening Report. Today the hidden carousel goes to 3, 4, 0, 1 while Report is open. After the change, the next tick sees isPageShown false and ends the timer, so Position stays at 2. On Back, OnAppearing starts a new timer, and 3 seconds later Position becomes 3. After logout, the old Home under the new one now stops its timer instead of ticking forever. A test should check three things: a hidden Home's Position does not change across ticks, returning to Home resumes advancing from the same position, and quickly hiding and showing again never gives two advances per interval.

@@ -187,10 +187,37 @@
             // must yield the same number of Zoos.
             itemcount = new MonkeysViewModel().Zoos.Count;
 
-            // Advances the carousel every 3 seconds and wraps to 0 after the last item. With 5
-            // items, positions run 0,1,2,3,4,0. Returning true keeps the timer repeating.
+            StartCarouselTimer();
+        }
+
+        /// <summary>
+        /// True while the page is on screen; set in OnAppearing and cleared in OnDisappearing.
+        /// </summary>
+        bool isPageShown = false;
+
+        /// <summary>
+        /// True while a carousel timer is scheduled, so that a second one is never started.
+        /// </summary>
+        bool isCarouselTimerRunning = false;
+
+        // Advances the carousel every 3 seconds and wraps to 0 after the last item. With 5
+        // items, positions run 0,1,2,3,4,0. The timer stops itself at the first tick after the
+        // page has gone off screen, and OnAppearing starts it again.
+        private void StartCarouselTimer()
+        {
+            if (isCarouselTimerRunning)
+            {
+                return;
+            }
+            isCarouselTimerRunning = true;
             Device.StartTimer(TimeSpan.FromSeconds(3), () =>
             {
+                if (!isPageShown)
+                {
+                    isCarouselTimerRunning = false;
+                    return false;
+                }
+
                 if (CarouselZoos.Position + 1 != itemcount)
                 {
                     CarouselZoos.Position = CarouselZoos.Position + 1;
@@ -287,6 +314,14 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            isPageShown = true;
+            StartCarouselTimer();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isPageShown = false;
         }
 
         private async void Handle_Tapped_9(object sender, EventArgs e)
